The encyclopedia's monster icon grid always has five icons per row, 80 units apart, so it cannot be fitted to a narrower, wider or denser panel without changing code. Let the column count and the horizontal and vertical spacing be set on each grid object. Grids that set nothing must look exactly as they do today, and a column count below one should give a single column.

SetupIcons decides the whole shape of the grid from values written into the method: iconPerRow is 5, horizontalSpread is 80.0f and verticalSpread is -80.0f. Only the number of slots comes from data, through numIcons, and the row count follows by dividing that by iconPerRow and rounding up. Everything that belongs to the panel rather than to the monsters is therefore out of reach of whoever places the grid in a scene or builds it from a prefab. The component already takes buttonPrefab as a public field, so layout settings have an obvious home beside it.

I add three public fields, gridColumns, horizontalSpacing and verticalSpacing, with initial values of 5, 80 and 80, and have the existing locals take their values from them. Keeping the locals means the row calculation still divides by iconPerRow and the rest of the method needs no new arithmetic. I considered working out the column count from an available width, but these lines know nothing about a panel's bounds, so explicit numbers are simpler and more predictable. Vertical spacing is exposed as a positive distance and negated inside the method, because typing a negative number to move rows down would be an easy mistake to make in the inspector.

The default case has to come out identical. With 12 monsters, the present lines give ceil(12 / 5) = 3 rows and put slot 7 at row 1, column 2, position (160, -80); with untouched fields the new lines give the same. If a grid asks for 4 columns and 100 units both ways, the present lines have no way to honour that and still yield (160, -80). The new ones give ceil(12 / 4) = 3 rows and put slot 7 at row 1, column 3, position (300, -100).

A freely editable column count brings in a value the constant could never have: zero or less. Zero would make the row calculation divide by zero, and a negative count would give a negative number of rows, so no icons at all. I clamp with Mathf.Max(1, gridColumns), which turns both into a single column. I leave the spacings unclamped, since a zero or negative distance merely overlaps or mirrors icons and does not break the row count. The comment on SetupIcons states the fixed numbers as fact, so it has to present them as defaults instead.

The prefab builder assigns buttonPrefab and iconHighlight from code, and because it names neither layout field, its grid keeps the defaults. The settings are read when the icons are built, so later changes do not rearrange an existing grid, and the field comments say so. Very tight spacing may make the highlight art overlap neighbouring icons, which still has to be checked by eye. A test should pin down the default position of slot 7, the 4-column case at 100 units, and a column count of zero placing 3 monsters at y values 0, -80 and -160 with x at 0.

@@ -11,6 +11,21 @@
 public class EncyclopediaMonsterIconsController : MonoBehaviour
 {
 	public GameObject buttonPrefab;
+
+	/// <summary>
+	/// Icons per row of the grid; values below 1 give a single column. Like the spacings below,
+	/// it is read once when the icons are built, so later changes do not move them.
+	/// </summary>
+	public int gridColumns = 5;
+	/// <summary>
+	/// Distance between neighbouring columns, in local units.
+	/// </summary>
+	public float horizontalSpacing = 80.0f;
+	/// <summary>
+	/// Distance between neighbouring rows, in local units. Positive values make rows go down.
+	/// </summary>
+	public float verticalSpacing = 80.0f;
+
 	private Monster[] monsters;
 	/// <summary>
 	/// Only unlocked buttons are keys here, so locked icons never resolve to a monster.
@@ -107,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// The config's monster count sets the number of slots, 5 per row, 80 units apart with rows
-	/// going down: 12 monsters give ceil(12 / 5) = 3 rows, and slot 7 lands at row 1, column 2,
+	/// The config's monster count sets the number of slots, gridColumns per row, spaced by
+	/// horizontalSpacing and verticalSpacing with rows going down. With the default 5 columns and
+	/// 80 units, 12 monsters give ceil(12 / 5) = 3 rows, and slot 7 lands at row 1, column 2,
 	/// position (160, -80). With 4 spawned monsters, slots 0 to 3 show those monsters in spawn
 	/// order and slots 4 to 11 show the "locked" sprite with their collider off.
 	/// </summary>
@@ -117,14 +133,15 @@
 		monsters = currentConfig.ConfigXml.Monsters;
 		int numIcons = monsters.Length;
 
-		int iconPerRow = 5;
+		// At least one column, so the row count below stays finite and positive.
+		int iconPerRow = Mathf.Max(1, gridColumns);
 		int numRows = Mathf.CeilToInt((float)numIcons / (float)iconPerRow);
 
 		List<string> spawnedMonsters = gameHandler.UserSaveData.SpawnedMonsterList;
 		int spawnedMonstersCount = spawnedMonsters.Count;
 
-		float horizontalSpread = 80.0f;
-		float verticalSpread = -80.0f;
+		float horizontalSpread = horizontalSpacing;
+		float verticalSpread = -verticalSpacing;
 		int current = 0;
 		int validMonsterCount = 0;		
 		for (int row = 0; row < numRows; row++) {
